A configuration object for an installed version always starts with AutoLoad off, even when that version already has this module's auto-load entry in the machine registry with load-on-start set. The settings therefore do not show the machine state. There is no way to tell whether an entry exists, where its loader points, or whether writing it again would change anything. Once an entry has been written, it also cannot be removed. Each configuration should read back its existing registration, expose what it found, and be able to unregister the module for its version.

Today the constructor opens the product subkey, reads ProductName into Description, and then sets AutoLoad and ShowPaletteOnStart to false. The comment above it admits these assignments do nothing, because the fields already default to false. Nothing ever looks at the registry location that SetAutoLoad writes to. A user who enabled auto-load earlier and then reopens the manager sees the box unchecked. If they save, SetAutoLoad writes LOADCTRLS back as DoNotLoad and silently undoes their earlier choice. That is the real gap. The class writes machine state but never reads it back.

The path SetAutoLoad builds is regloc followed by \Applications\ZendeNia, and it builds that string inline. Reading and deleting the entry need the same location. So I give it a name as a computed property, appRegloc, next to regloc. The subkey name becomes a private static, appKeyName, beside the existing constants. Version and ProductKey already raise a notification for regloc when they change. They now also raise one for appRegloc, because it is derived from regloc. The Version summary has to mention it too.

For reading I add a public ReadAutoLoad method and call it at the end of the constructor, after prodkey.Close(). It opens HKLM at appRegloc read-only. If there is no key, the configuration is marked as not registered and the flags stay as the constructor left them. If the key exists, it reads LOADCTRLS and LOADER. LOADCTRLS is written by SetAutoLoad as an int, so it comes back as a boxed int. Anything else, or a missing value, is treated as unknown. When the value has the LoadOnStart bit set, AutoLoad becomes true. Otherwise AutoLoad becomes false and ShowPaletteOnStart becomes false as well.

That second assignment needs care. OnShowPaletteOnStartChanged keeps an invariant: turning ShowPaletteOnStart on forces AutoLoad on. If the read cleared AutoLoad while ShowPaletteOnStart stayed on, the object would be in a state the setter never allows. Clearing ShowPaletteOnStart first, and then AutoLoad, keeps the pair consistent. In the constructor ShowPaletteOnStart is always false at that point anyway, so this only matters when ReadAutoLoad is called again later as a refresh.

I test the bit with a mask rather than plain equality. An entry written by someone else may carry other control bits alongside 2. Entries this class writes hold exactly 2 or 16, and (16 & 2) is 0, so they read back correctly either way.

Reading must not disturb IsChanged. The AutoLoad setter marks IsChanged true whenever the value moves. A refresh that only mirrors the registry should not make the configuration look edited. So ReadAutoLoad remembers IsChanged on entry and restores it in a finally block. In the constructor the value is normally already true, because Version was set from null, so nothing changes there. Called later on an unedited configuration, IsChanged stays false.

On error handling, SetAutoLoad catches everything and shows a message box. For reading, I deliberately do not show one. The program builds one configuration per installed version while enumerating the AutoCAD key. A restricted or odd registry would then produce a dialog per version just for opening the manager. ReadAutoLoad instead returns false when it cannot read and leaves the flags alone. Callers that care can check the result. Construction never throws from this step.

What was found is exposed through two read-only properties, IsRegistered and RegisteredLoader, plus a private nullable int holding the LOADCTRLS value. They are deliberately not DataMembers and have no public setters. The saved configuration format stays the same, and they describe the machine, not user settings. One private helper, SetRegistration, updates all three and raises change notifications for the two public ones, but only when they actually change. The bindings behave like the other properties in the class.

SetAutoLoad also updates these after a successful write, so the object matches what it just stored. I keep the order of the writes exactly as it is: DESCRIPTION, then LOADCTRLS, then LOADER built from dllLocation and dllName, then MANAGED. I only pull the LOADCTRLS value and the loader path into locals so they can be recorded. dllName can throw FormatException for a version like "Rabc". In that case DESCRIPTION and LOADCTRLS are still written before the exception, exactly as today, and the message box still appears. The registration state is not updated, because SetRegistration runs only after the last write. The applocation local now takes its value from appRegloc, which gives the same string as the old format call.

Removal is RemoveAutoLoad. It first checks whether the key exists. If not, it just marks the configuration unregistered. Otherwise it calls DeleteSubKeyTree on HKLM with appRegloc and then clears the registration state. I avoid the DeleteSubKeyTree overload with a throwOnMissingSubKey flag, because the explicit check works on older framework versions too. Like SetAutoLoad, it needs write access to HKLM and reports failures in a message box under the same title. It leaves AutoLoad and ShowPaletteOnStart alone. Unregistering is a machine action, and the user's saved preference is a separate thing. The Applications parent key is left in place because other add-ins may live there.

To let callers skip needless writes, IsRegisteredFor(dllLocation) returns true only when three things hold. An entry was found or written. Its LOADER equals Path.Combine(dllLocation, dllName), compared case-insensitively because these are Windows paths. Its recorded LOADCTRLS equals what SetAutoLoad would write for the current AutoLoad. It can throw the same FormatException that dllName can. I state that in its summary rather than hide it.

An alternative the code suggests is to keep the constructor untouched and let callers call ReadAutoLoad themselves. But the program creates configurations through the constructor and immediately inspects them. Reading in the constructor is the only way the shown AutoLoad is right without every caller remembering an extra step. Existing code keeps compiling: the constructor signature, SetAutoLoad and all public names are unchanged. The one visible difference is that AutoLoad can now start true.

Two examples. Take Version "R19.1" and ProductKey "P1". appRegloc is basekey followed by \R19.1\P1\Applications\ZendeNia. If that key holds LOADCTRLS 2 and a LOADER ending in ZendeNia19.dll, a new instance today has AutoLoad false. With the new code it has AutoLoad true, IsRegistered true and RegisteredLoader set to that path, and IsRegisteredFor on the matching folder returns true. If the key holds LOADCTRLS 16, AutoLoad stays false, IsRegistered is still true, and IsRegisteredFor returns true only while AutoLoad stays false. After SetAutoLoad with the same folder, IsRegisteredFor holds. After RemoveAutoLoad, IsRegistered is false and RegisteredLoader is null.

Tests should pin down several things. A missing key leaves AutoLoad false and IsRegistered false. LOADCTRLS 2 and 16 map to true and false. A non-int LOADCTRLS counts as not loading. Clearing AutoLoad on read also clears ShowPaletteOnStart. IsChanged has the same value before and after ReadAutoLoad. SetAutoLoad followed by IsRegisteredFor holds, and RemoveAutoLoad clears the state. Changing Version or ProductKey makes IsRegistered stale until ReadAutoLoad runs again. I say so in the property summary rather than silently clearing it.

@@ -1,10 +1,12 @@
 /*
  * Holds one installed product version's settings, taken from a registry key, and registers an
  * auto-load entry for it in the machine registry. The constructor reads ProductName from the
- * product subkey. Each data-member setter marks IsChanged and raises change notifications,
- * including those for the computed regloc and dllName. SetAutoLoad builds its registry path and
- * loader file from Version and ProductKey, so both must be set before it is called. It reports
- * errors in a message box rather than throwing.
+ * product subkey and reads back any auto-load entry already registered for that version, so
+ * AutoLoad reflects the machine state. Each data-member setter marks IsChanged and raises change
+ * notifications, including those for the computed regloc, appRegloc and dllName. SetAutoLoad
+ * builds its registry path and loader file from Version and ProductKey, so both must be set before
+ * it is called; RemoveAutoLoad deletes the entry again. Both report errors in a message box rather
+ * than throwing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private static int LoadOnStart = 2;
         private static int DoNotLoad = 16;
         public static string basekey = @"SOFTWARE\Autodesk\AutoCAD";
+        /// <summary>
+        /// Name of the subkey under Applications that holds this module's auto-load entry.
+        /// </summary>
+        private static string appKeyName = "ZendeNia";
 
         /// <summary>
         /// Data-member setters only ever set this to true, and only when a value actually changes;
@@ -44,11 +50,15 @@
         private bool m_autoLoad;
         private bool m_showPaletteOnStart;
         private string m_productKey;
+        private bool m_registered;
+        private string m_registeredLoader;
+        private int? m_registeredLoadCtrls;
 
         /// <summary>
         /// The productKey subkey must exist under regkey. Setting Version from null marks
         /// IsChanged, so a new instance usually starts changed. The two flag assignments change
-        /// nothing, because the fields already default to false.
+        /// nothing, because the fields already default to false; ReadAutoLoad then sets AutoLoad
+        /// from an existing auto-load entry for this version, if there is one.
         /// </summary>
         public AutoCADConfiguration(string version, string productKey, RegistryKey regkey)
         {
@@ -61,13 +71,15 @@
             ShowPaletteOnStart = false;
 
             prodkey.Close();
-        }
-
-        /// <summary>
-        /// Also notifies regloc and dllName, because both are computed from Version.
+
+            ReadAutoLoad();
+        }
+
+        /// <summary>
+        /// Also notifies regloc, appRegloc and dllName, because all are computed from Version.
         /// </summary>
         [DataMember(Order = 1)]
-        public string Version { get { return m_version; } set { if (string.Equals(m_version, value)) return; m_version = value; IsChanged = true; OnPropertyChanged("regloc"); OnPropertyChanged("dllName"); OnPropertyChanged("Version"); } }
+        public string Version { get { return m_version; } set { if (string.Equals(m_version, value)) return; m_version = value; IsChanged = true; OnPropertyChanged("regloc"); OnPropertyChanged("appRegloc"); OnPropertyChanged("dllName"); OnPropertyChanged("Version"); } }
         [DataMember(Order = 2)]
         public string Description { get { return m_description; } set { if (string.Equals(m_description, value)) return; m_description = value; IsChanged = true; OnPropertyChanged("Description"); } }
         [DataMember(Order = 3)]
@@ -79,11 +91,15 @@
         [DataMember(Order = 4)]
         public bool ShowPaletteOnStart { get { return m_showPaletteOnStart; } set { if (m_showPaletteOnStart == value) return; m_showPaletteOnStart = value; IsChanged = true; OnShowPaletteOnStartChanged(); OnPropertyChanged("ShowPaletteOnStart"); } }
         [DataMember(Order = 5)]
-        public string ProductKey { get { return m_productKey; } set { if (string.Equals(m_productKey, value)) return; m_productKey = value; IsChanged = true; OnPropertyChanged("regloc"); OnPropertyChanged("ProductKey"); } }
+        public string ProductKey { get { return m_productKey; } set { if (string.Equals(m_productKey, value)) return; m_productKey = value; IsChanged = true; OnPropertyChanged("regloc"); OnPropertyChanged("appRegloc"); OnPropertyChanged("ProductKey"); } }
         /// <summary>
         /// For example, Version "R19.1" and ProductKey "P1" give basekey followed by \R19.1\P1.
         /// </summary>
         public string regloc { get { return string.Format(@"{0}\{1}\{2}", basekey, Version, ProductKey); } }
+        /// <summary>
+        /// The key under HKLM that holds this module's auto-load entry for this version.
+        /// </summary>
+        public string appRegloc { get { return string.Format(@"{0}\Applications\{1}", regloc, appKeyName); } }
 
         public string dllName
         {
@@ -102,6 +118,33 @@
 
 
 
+        /// <summary>
+        /// True when the last read or write found an auto-load entry at appRegloc. Not serialized;
+        /// it describes the machine, not the saved settings. It goes stale when Version or
+        /// ProductKey change, until ReadAutoLoad is called again.
+        /// </summary>
+        public bool IsRegistered { get { return m_registered; } }
+
+        /// <summary>
+        /// The LOADER path found in or written to the registry, or null when there is no entry.
+        /// </summary>
+        public string RegisteredLoader { get { return m_registeredLoader; } }
+
+        void SetRegistration(bool registered, string loader, int? loadCtrls)
+        {
+            m_registeredLoadCtrls = loadCtrls;
+            if (m_registered != registered)
+            {
+                m_registered = registered;
+                OnPropertyChanged("IsRegistered");
+            }
+            if (!string.Equals(m_registeredLoader, loader))
+            {
+                m_registeredLoader = loader;
+                OnPropertyChanged("RegisteredLoader");
+            }
+        }
+
         void OnShowPaletteOnStartChanged()
         {
             if (ShowPaletteOnStart)
@@ -161,7 +204,8 @@
 
         /// <summary>
         /// Opens or creates HKLM\&lt;regloc&gt;\Applications\ZendeNia for writing, which needs
-        /// write access to HKLM.
+        /// write access to HKLM. After a successful write, IsRegistered and RegisteredLoader
+        /// describe the entry just written.
         /// </summary>
         public void SetAutoLoad(string dllLocation)
         {
@@ -170,7 +214,7 @@
                 if (string.IsNullOrEmpty(regloc))
                     return;
 
-                string applocation = string.Format(@"{0}\Applications\ZendeNia", regloc);
+                string applocation = appRegloc;
                 RegistryKey acadkey = Registry.LocalMachine.OpenSubKey(applocation, true);
                 if (acadkey == null)
                 {
@@ -183,10 +227,13 @@
                 {
                     acadkey.SetValue("DESCRIPTION", "Renlelia EVDERIA Module");
                     // AutoLoad decides whether LoadOnStart or DoNotLoad is stored.
-                    acadkey.SetValue("LOADCTRLS", AutoLoad ? LoadOnStart : DoNotLoad);
+                    int loadCtrls = AutoLoad ? LoadOnStart : DoNotLoad;
+                    acadkey.SetValue("LOADCTRLS", loadCtrls);
                     // The loader path joins dllLocation with the version-dependent dllName.
-                    acadkey.SetValue("LOADER", System.IO.Path.Combine(dllLocation, dllName));
+                    string loader = System.IO.Path.Combine(dllLocation, dllName);
+                    acadkey.SetValue("LOADER", loader);
                     acadkey.SetValue("MANAGED", 1);
+                    SetRegistration(true, loader, loadCtrls);
                 }
             }
             catch (Exception ex)
@@ -197,6 +244,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads the auto-load entry at appRegloc, if any, and updates IsRegistered and
+        /// RegisteredLoader. When LOADCTRLS has the LoadOnStart bit set, AutoLoad becomes true;
+        /// otherwise ShowPaletteOnStart and AutoLoad become false. With no entry the flags are
+        /// left as they are. IsChanged keeps the value it had before the call. Returns false when
+        /// the registry cannot be read; this is not reported to the user.
+        /// </summary>
+        public bool ReadAutoLoad()
+        {
+            bool wasChanged = IsChanged;
+            try
+            {
+                using (RegistryKey acadkey = Registry.LocalMachine.OpenSubKey(appRegloc))
+                {
+                    if (acadkey == null)
+                    {
+                        SetRegistration(false, null, null);
+                        return true;
+                    }
+
+                    object ctrls = acadkey.GetValue("LOADCTRLS");
+                    int? loadCtrls = ctrls is int ? (int?)(int)ctrls : null;
+                    SetRegistration(true, acadkey.GetValue("LOADER") as string, loadCtrls);
+
+                    if (loadCtrls.HasValue && (loadCtrls.Value & LoadOnStart) == LoadOnStart)
+                    {
+                        AutoLoad = true;
+                    }
+                    else
+                    {
+                        // Cleared first so AutoLoad is never off while ShowPaletteOnStart is on.
+                        ShowPaletteOnStart = false;
+                        AutoLoad = false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                IsChanged = wasChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry read or written last points at dllName under dllLocation and its
+        /// LOADCTRLS matches AutoLoad, so SetAutoLoad would not change anything. Throws
+        /// FormatException in the same cases as dllName.
+        /// </summary>
+        public bool IsRegisteredFor(string dllLocation)
+        {
+            if (!IsRegistered || string.IsNullOrEmpty(RegisteredLoader))
+                return false;
+
+            string expected = System.IO.Path.Combine(dllLocation, dllName);
+            if (!string.Equals(RegisteredLoader, expected, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return m_registeredLoadCtrls == (AutoLoad ? LoadOnStart : DoNotLoad);
+        }
+
+        /// <summary>
+        /// Deletes the auto-load entry at appRegloc, if there is one, which needs write access to
+        /// HKLM. AutoLoad and ShowPaletteOnStart are left as they are.
+        /// </summary>
+        public void RemoveAutoLoad()
+        {
+            try
+            {
+                using (RegistryKey acadkey = Registry.LocalMachine.OpenSubKey(appRegloc))
+                {
+                    if (acadkey == null)
+                    {
+                        SetRegistration(false, null, null);
+                        return;
+                    }
+                }
+
+                Registry.LocalMachine.DeleteSubKeyTree(appRegloc);
+                SetRegistration(false, null, null);
+            }
+            catch (Exception ex)
+            {
+                // Failures, such as registry access being denied, are shown to the user and not
+                // rethrown.
+                MessageBox.Show(ex.Message, "Renlelia EVDERIA");
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
